The rules that stop incompatible property data from coexisting are written out by hand for each pair. There is a block for the Gasket Model data-set pairs and another for the Gurson nucleation pair. Each block repeats the same lookup-and-message pattern, and the Gasket variable names do not match the data they hold. Adding a new exclusive pair means copying a whole block. The pairs should be declared in one place, so that a new pair is a single entry. Every request must still get exactly the result and message it gets today.

Today the method handles two parent types by name before it falls through to the occurrence count. For a "Gasket Model" it counts the tables named "Temperature" to find how many data sets exist. For each data set it builds a qualifier collection holding one "Data Set" qualifier and fetches four property datas: "Nonlinear Unloading", "Linear Unloading", "Transverse Shear" and "Transverse Shear and Membrane Stiffness". It then tests two compound conditions. For a "Gurson Model" it fetches the two nucleation datas with an empty qualifier collection and tests two separate if statements. All of these checks return true with a message from Locale.InvalidCombination.

The weakness is the shape, not the outcome. Every exclusive pair is spelled out three or four times: in the lookups, in the condition and in the message. The Gasket block names its variables membraneStiffnessProperty and membraneProperty, yet the first holds the "Transverse Shear" data, and a comment is needed to explain this. The Gurson block repeats an identical InvalidCombination call in two branches. The Gasket loop also does all four lookups for every data set, even when the requested type belongs to neither pair. Adding another pair under either parent would mean another copy of the pattern, with another chance to swap a name in the condition.

My plan is to describe each pair as data. A row holds the parent type, the first name and the second name. The first and second names are passed to InvalidCombination in that order whichever of them is being added, and the current messages already follow that rule. The Gasket messages put "Nonlinear Unloading" before "Linear Unloading", and "Transverse Shear and Membrane Stiffness" before "Transverse Shear". Both Gurson branches put "Nucleation Strain Controlled" first. So I order each row to match, and the texts stay as they are.

The one real difference between the two parents is how the partner is looked up. It is either once per numbered data set, or once with an empty QualifierCollClass. I considered one flag per row. Two small tables read more plainly, though: one for per-data-set pairs and one for unqualified pairs, both run through a single helper that takes a boolean for the lookup style. The per-data-set lookup moves into its own helper. It keeps the existing "Temperature" counting loop and builds the "Data Set" qualifier exactly as the loop does now. It returns as soon as the partner turns up in any data set.

The helper walks its table and skips rows whose parent type differs from parentProperty.TypeName. It works out the partner only when the requested type is one of the two names in the row, and returns the InvalidCombination text on a conflict or null otherwise. The main method tries the per-data-set table first, then the unqualified table through a null-coalescing chain. On a non-null message it sets errorMessage and returns true. errorMessage is still set to string.Empty first, so a false return still leaves it empty.

Order matters only when more than one rule could fire for a single request. Every type name appears in exactly one row, and the parent types of the two tables differ. So at most one row can match any request, and checking rows before data sets, rather than data sets before rows as the present loop does, cannot change which message comes back.

As a first example, take a "Gasket Model" with two "Temperature" tables, where data set "2" holds "Nonlinear Unloading". The request is "Linear Unloading". Today, data set 1 gives no hit on either condition. In data set 2 nonlinearProperty is non-null, so the method returns true with InvalidCombination("Nonlinear Unloading", "Linear Unloading"). Under the new lines the first Gasket row matches with partner "Nonlinear Unloading". Data set "1" misses and data set "2" hits, so the same message and true come back.

As a second example, take a "Gurson Model" where "Nucleation Stress Controlled" exists and the request is "Nucleation Strain Controlled". Today the second if fires with InvalidCombination("Nucleation Strain Controlled", "Nucleation Stress Controlled"). Under the new lines the unqualified row matches and the partner is found with an empty qualifier collection. The same message comes back. A Gasket request for a type outside every pair now does no exclusion lookups at all and goes straight to the occurrence count. Today it does four lookups per data set and then goes to the same count, so only the work changes.

Edge cases follow from the existing code. With no "Temperature" tables the data-set helper runs zero iterations and reports no conflict, just as the present loop never runs. A parent type outside both tables skips every row. The "Temperature" count now runs only when the requested type belongs to a Gasket pair. That matters only if the IVariableTable cast in the foreach could fail for some entry, and since the present code applies the same cast to every Gasket request, that is probably never the case. GetMaterialPropertyDataByQualifier is probably a plain lookup, so skipping calls whose results were never used should not change any state.

Nothing outside the method's body needs to follow. The public signature stays as it is, so the create command's call with masterPropData.TypeName, the qualifier collection and the out message still compiles and gets the same answers. The new tables and helpers are private. The file header comment describes the exclusion rules, so I reword it to say that the pairs are declared in tables. The comment above the data-set counting moves with the loop into the helper, and it stays true there.

A test should pin down each of the four Gasket directions and both Gurson directions, including the exact argument order of the message. It should check a conflict that sits only in a later data set, so the per-data-set loop is really exercised. It should also check that a Gasket model with no "Temperature" tables allows either member of a pair. Finally, it should check that an unrelated type under either parent reaches the MaxOccurrences count and leaves errorMessage empty when the count is below the limit.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a new property data of a given type may be added to a material property,
- * returning true with a localized error message when it may not. Two property types first apply
- * mutual-exclusion rules. In a Gasket Model, each numbered data set allows only one member of each
- * exclusive pair, and a Gurson Model allows only one nucleation control. Every other request, and
- * any that passes those rules, falls through to a count of existing sheets against the type's
+ * returning true with a localized error message when it may not. Mutually exclusive pairs of
+ * property data types are declared in tables per parent property type and checked first: in a
+ * Gasket Model each numbered data set allows only one member of each pair, and a Gurson Model
+ * allows only one nucleation control. Every other request, and any that passes those rules, falls
+ * through to a count of existing sheets against the type's
  * MaxOccurrences.
  */
 namespace Melmedex.EngineeringData.Commands
@@ -13,70 +14,32 @@
 
     public static class PropertyDataRules
     {
+        // Each row names a parent property type and two property data types that may not coexist
+        // under it; the first and second names go to Locale.InvalidCombination in that order,
+        // whichever of the two is being added. Pairs here are checked within every "Data Set".
+        private static readonly string[][] DataSetExclusivePairs =
+        {
+            new[] { "Gasket Model", "Nonlinear Unloading", "Linear Unloading" },
+            new[] { "Gasket Model", "Transverse Shear and Membrane Stiffness", "Transverse Shear" },
+        };
+
+        // Pairs here are looked up with an empty qualifier collection, so they do not depend on
+        // any data set.
+        private static readonly string[][] UnqualifiedExclusivePairs =
+        {
+            new[] { "Gurson Model", "Nucleation Strain Controlled", "Nucleation Stress Controlled" },
+        };
+
         public static bool PropertyDataMaxOccurrencesReached(IMaterialProperty parentProperty, string propertyDataTypeName, IQualifierColl qualifierColl, out string errorMessage)
         {
             // The message stays empty whenever the method returns false.
             errorMessage = string.Empty;
-            if (parentProperty.TypeName == "Gasket Model")
+            var conflictMessage = FindExclusivePairConflict(parentProperty, propertyDataTypeName, DataSetExclusivePairs, true)
+                ?? FindExclusivePairConflict(parentProperty, propertyDataTypeName, UnqualifiedExclusivePairs, false);
+            if (conflictMessage != null)
             {
-                var tabularDataPairCount = 0;
-                // The number of data sets is the number of tables named "Temperature"; for
-                // example, two such tables lead to data sets "1" and "2" being checked.
-                foreach (IVariableTable dataTable in parentProperty.MaterialPropertyDatas)
-                {
-                    if (dataTable.Name == "Temperature")
-                    {
-                        tabularDataPairCount++;
-                    }
-                }
-
-                for (var i = 0; i < tabularDataPairCount; i++)
-                {
-                    var newPair = new QualifierClass();
-                    newPair.Name = "Data Set";
-                    newPair.Qualification = (i + 1).ToString();
-                    var qColl = new QualifierCollClass();
-                    qColl.Add(newPair);
-
-                    var nonlinearProperty = parentProperty.GetMaterialPropertyDataByQualifier("Nonlinear Unloading", qColl);
-                    var linearProperty = parentProperty.GetMaterialPropertyDataByQualifier("Linear Unloading", qColl);
-                    // && binds tighter than ||, so this reads as (adding Linear while Nonlinear
-                    // exists) or (adding Nonlinear while Linear exists) in the same data set.
-                    if ("Linear Unloading" == propertyDataTypeName && nonlinearProperty != null || "Nonlinear Unloading" == propertyDataTypeName && linearProperty != null)
-                    {
-                        errorMessage = Locale.InvalidCombination("Nonlinear Unloading", "Linear Unloading");
-                        return true;
-                    }
-
-                    // membraneStiffnessProperty holds the "Transverse Shear" data and
-                    // membraneProperty holds the combined type; adding either is refused while the
-                    // other exists.
-                    var membraneStiffnessProperty = parentProperty.GetMaterialPropertyDataByQualifier("Transverse Shear", qColl);
-                    var membraneProperty = parentProperty.GetMaterialPropertyDataByQualifier("Transverse Shear and Membrane Stiffness", qColl);
-                    if ("Transverse Shear" == propertyDataTypeName && membraneProperty != null || "Transverse Shear and Membrane Stiffness" == propertyDataTypeName && membraneStiffnessProperty != null)
-                    {
-                        errorMessage = Locale.InvalidCombination("Transverse Shear and Membrane Stiffness", "Transverse Shear");
-                        return true;
-                    }
-                }
-            }
-            if (parentProperty.TypeName == "Gurson Model")
-            {
-                // Gurson data are looked up with an empty qualifier collection, so these checks do
-                // not depend on any data set.
-                var gurssonStressDataProperty = parentProperty.GetMaterialPropertyDataByQualifier("Nucleation Stress Controlled", new QualifierCollClass());
-                var gurssonStrainDataProperty = parentProperty.GetMaterialPropertyDataByQualifier("Nucleation Strain Controlled", new QualifierCollClass());
-
-                if ("Nucleation Stress Controlled" == propertyDataTypeName && gurssonStrainDataProperty != null)
-                {
-                    errorMessage = Locale.InvalidCombination("Nucleation Strain Controlled", "Nucleation Stress Controlled");
-                    return true;
-                }
-                if ("Nucleation Strain Controlled" == propertyDataTypeName && gurssonStressDataProperty != null)
-                {
-                    errorMessage = Locale.InvalidCombination("Nucleation Strain Controlled", "Nucleation Stress Controlled");
-                    return true;
-                }
+                errorMessage = conflictMessage;
+                return true;
             }
             var propertyData = parentProperty.GetMaterialPropertyDataByQualifier(propertyDataTypeName, qualifierColl);
             // With no existing data of this type and qualifiers there is nothing to count, so
@@ -97,5 +60,71 @@
             errorMessage = Locale.PropertyDataMaxOccurrencesReached(propertyData.TypeName, maxOccurrences);
             return true;
         }
+
+        // Returns the invalid-combination message for the pair under the parent's type that holds
+        // the requested type while its partner already exists, or null when there is none.
+        private static string FindExclusivePairConflict(IMaterialProperty parentProperty, string propertyDataTypeName, string[][] pairs, bool perDataSet)
+        {
+            foreach (var pair in pairs)
+            {
+                if (parentProperty.TypeName != pair[0])
+                {
+                    continue;
+                }
+
+                string partnerTypeName;
+                if (propertyDataTypeName == pair[1])
+                {
+                    partnerTypeName = pair[2];
+                }
+                else if (propertyDataTypeName == pair[2])
+                {
+                    partnerTypeName = pair[1];
+                }
+                else
+                {
+                    continue;
+                }
+
+                var partnerExists = perDataSet
+                    ? PartnerExistsInAnyDataSet(parentProperty, partnerTypeName)
+                    : parentProperty.GetMaterialPropertyDataByQualifier(partnerTypeName, new QualifierCollClass()) != null;
+                if (partnerExists)
+                {
+                    return Locale.InvalidCombination(pair[1], pair[2]);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool PartnerExistsInAnyDataSet(IMaterialProperty parentProperty, string partnerTypeName)
+        {
+            var dataSetCount = 0;
+            // The number of data sets is the number of tables named "Temperature"; for
+            // example, two such tables lead to data sets "1" and "2" being checked.
+            foreach (IVariableTable dataTable in parentProperty.MaterialPropertyDatas)
+            {
+                if (dataTable.Name == "Temperature")
+                {
+                    dataSetCount++;
+                }
+            }
+
+            for (var i = 0; i < dataSetCount; i++)
+            {
+                var newPair = new QualifierClass();
+                newPair.Name = "Data Set";
+                newPair.Qualification = (i + 1).ToString();
+                var qColl = new QualifierCollClass();
+                qColl.Add(newPair);
+                if (parentProperty.GetMaterialPropertyDataByQualifier(partnerTypeName, qColl) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
